On the instant-search tab, the start and stop buttons can end up partly or wholly below the bottom of the tab after a site is chosen. Resizing the window then moves them and sometimes shrinks the condition area although there is room for it. Going back to a site visited earlier can also leave its conditions stuck at a reduced height even once the window is larger.

Choosing a site and resizing should give the same layout for the same tab size. The buttons should stay fully inside the tab whenever it has room for them, and conditions should get their full height whenever it fits.

The condition area is sized in two places, and the two do not agree. When a site is selected, the handler clamps `panelCondition.Height` and puts the buttons 15 pixels below it. When the tab is resized, `tabInTime_SizeChanged` uses other reserves and a gap of 10. The user therefore sees one layout after picking a site and another after the first resize, with nothing else changed.

The selection path is wrong by its own arithmetic. It reserves 30 pixels under the condition area, but the buttons start 15 pixels below it and are 24 high, so they need 39. With a tab 378 high, the area at 165 and an engine panel of 250, the area gets 183, the buttons start at 363 and end at 387. That is 9 pixels past the bottom of the tab.

It is worse when the panel just fits. The test asks only whether the panel is taller than the room under the area's top edge, and ignores the buttons. With the same tab that room is 213, so a panel of exactly 213 is not clamped. The buttons then go to 165 + 213 + 15 = 393, entirely below the tab, and the user cannot start a search without enlarging the window.

The resize path errs in the other direction. Its first branch reserves 40, which is enough for a gap of 10 and a button of 24 with 6 to spare. Its second branch subtracts a flat 40 from the panel's natural height as soon as a sum exceeds `doubleLine1.Location.Y`, however small the excess. Say that line sits at 380: a panel of 160 gives 160 + 165 + 24 + 40 = 389, so the area drops to 120. Yet at 160 the buttons would run from 335 to 359, well inside 378.

That comparison is also doubtful in itself, because it holds a position within the tab against the position of a separator that probably belongs to the outer panel. The tab's own height is the bound that matters to controls placed on the tab. I see no reason to carry the separator into the calculation, and leaving it out means one limit decides everything.

The third problem is the recorded height. `searchPanelHeight` is meant to be the engine panel's natural height, and it is read straight from `panelSearch.Height` after `GetPanel`. The panel is then docked to fill, so its height becomes the clamped one. Hosts are kept in `searchEngineHosts`, and a cached host probably returns the same panel object next time. In that case the second visit records the clamped value as the natural one.

Under the present lines, a 250-high panel in the 378 tab is docked at 183. If the user picks another site and comes back, 183 is recorded. Enlarging the tab to 600 then leaves the area at 183 or lower, although 250 would fit easily. With the new lines the panel regains 250 when it leaves the area, 250 is recorded on the return visit, and at 600 the room is 395, so the area is the full 250.

I want a single method, `LayoutCondition`, that both handlers call. It works out the room left once the gap, the button height and a bottom margin are taken off, gives the area the smaller of that and the natural height, and places both buttons from the result. Only correcting the 30 in the selection handler would stop the overlap for tall panels, but it would leave the 213 case, the different gaps and the over-eager shrink on resize.

For the numbers I take the ones in the resize path, since its first branch already keeps the buttons inside: a gap of 10, a height of 24 and a margin of 6, which together make its 40. Panels of 250 and 213 both get 173 in the 378 tab, with buttons from 348 to 372. A panel of 150 keeps its 150. The visible side effect is that, after selection, the buttons sit 10 pixels below the area instead of 15, which is what a resize does to them anyway.

The button height deserves a name because the reserve depends on it. Today 24 is written once for each button, and the remark about Mono drawing no text at 23 hangs on the first of them. If someone changed one literal, the reserve and the other button would silently drift apart. Both assignments can take the shared constant, and the remark moves to it.

To recover the natural height I have two options: a table of heights per host, or returning the height to the panel as it leaves. The table would need its own key and would go stale if a host ever built a fresh panel. Returning the height needs no extra state, because `searchPanelHeight` still describes the panel sitting in the area at the moment a new selection begins. So a small `ReleaseSearchPanel` undocks whatever is there, sets its height and clears the area. Setting the height explicitly means I do not rely on whether undocking restores old bounds by itself.

The order in the selection handler matters. The release has to come first, before any loading, because that is where the area is cleared now and a failed load is supposed to leave it empty. After a failure there is no panel left inside, so the next release touches nothing and the earlier panel has already regained its height. The layout can run before the new panel is docked, as the clamp does today. Assigning `panelCondition.Size` from the docked panel only repeats what docking has set, so it can go together with the button lines that follow it.

A very short tab needs care. At a height of 150 the room comes out negative, and the present subtraction hands a negative height to the control. The new calculation stops at zero, which puts the buttons 10 pixels under the area's top edge. They still fall off a tab that short, since there is simply no room for them, but the layout recovers on the next resize because the natural height is never overwritten.

The search window and a screen test both create the panel with its parameterless constructor, and that test also reads the private `searchEngineHost` field by name; neither is affected. A useful test would set the tab's height, select sites with panel heights of 150, 213 and 250, and check that the bottom of the buttons never exceeds the tab's height. It should then resize to the same size and expect identical positions, and finally revisit a clamped site, enlarge the tab and expect the full 250.

@@ -77,8 +77,25 @@
         protected Hashtable searchEngineHosts = new Hashtable();
 
         /// <summary>
-        /// Natural height of the current engine panel, recorded before any clamping, so
-        /// tabInTime_SizeChanged can recompute the layout from the unclamped value.
+        /// Height shared by the start and stop buttons; 23 pixels draw no text with the tab's
+        /// 12-pixel font under Mono.
+        /// </summary>
+        private const int ButtonHeight = 24;
+
+        /// <summary>
+        /// Pixels between the bottom of the condition area and the top of the buttons.
+        /// </summary>
+        private const int ButtonGap = 10;
+
+        /// <summary>
+        /// Pixels kept free between the bottom of the buttons and the bottom of the tab.
+        /// </summary>
+        private const int ButtonMargin = 6;
+
+        /// <summary>
+        /// Natural height of the current engine panel, recorded before it is docked.
+        /// LayoutCondition fits the condition area from it, and ReleaseSearchPanel gives it back
+        /// to the panel when the site changes.
         /// </summary>
         private int searchPanelHeight = 0;       
         private System.Windows.Forms.Label label1;
@@ -99,14 +116,14 @@
             btnStart = new Button();
             btnStart.FlatStyle = FlatStyle.System;
             btnStart.Name = "btnStart";
-            btnStart.Height = 24;  // 23 pixels draw no text with the tab's 12-pixel font under Mono
+            btnStart.Height = ButtonHeight;
             btnStart.Text = "开始搜索";
             btnStart.Click +=new EventHandler(btnStart_Click);
 
             btnStop = new Button();
             btnStop.FlatStyle = FlatStyle.System;
             btnStop.Name = "btnStop";
-            btnStop.Height = 24;
+            btnStop.Height = ButtonHeight;
             btnStop.Text = "停止搜索";
             // Stop stays disabled until the engine raises Starting.
             btnStop.Enabled = false;
@@ -481,7 +498,7 @@
             // The condition panel is cleared first. If loading fails below and the method returns
             // early, the panel stays empty, and searchEngineHost stays the host the result list
             // holds (none before the first site loads).
-            panelCondition.Controls.Clear();
+            ReleaseSearchPanel();
             ComboBoxItem item = (ComboBoxItem)cboTargetWeb.SelectedItem;
             // The cache key is the lowercased URL, so URLs that differ only in case share one
             // host.
@@ -529,24 +546,13 @@
             searchEngineHost.SearchEngine.Reset();
             System.Windows.Forms.Panel panelSearch = searchEngineHost.GetPanel();
             this.searchPanelHeight = panelSearch.Height;
-            // Clamp example: a tab 378 high with the condition area at 165 leaves 213; a 250-high
-            // engine panel exceeds that, so the area gets 378 - 165 - 30 = 183, while a 150-high
-            // panel keeps 150.
-            if(panelSearch.Height > (tabInTime.Height - panelCondition.Location.Y)) {
-                panelCondition.Height = tabInTime.Height - panelCondition.Location.Y - 30;
-            }
-            else {
-                panelCondition.Height = panelSearch.Height;
-            }
+            // The area and the buttons are laid out before the panel goes in, so the panel docks
+            // straight into its final height.
+            LayoutCondition();
             // 将panelSearch放入已选择搜索工具的容器中。
             panelSearch.Dock = System.Windows.Forms.DockStyle.Fill;           
             panelCondition.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                 panelSearch});
-            // Docked to fill, the search panel has just taken the clamped height above, so the
-            // size and the buttons, 15 pixels below it, keep within the tab.
-            panelCondition.Size = new System.Drawing.Size(panelSearch.Width, panelSearch.Height);
-            btnStart.Location = new Point(panelCondition.Location.X + 4, panelCondition.Location.Y + panelSearch.Height + 15);
-            btnStop.Location = new Point(panelCondition.Location.X + 96, panelCondition.Location.Y + panelSearch.Height + 15);
 
             // The filter boxes are refreshed only after the panel is in place, and only when
             // loading succeeded.
@@ -735,25 +741,44 @@
         }
 
         /// <summary>
-        /// Recomputes the condition height when the tab resizes. With searchPanelHeight 250, a tab
-        /// 378 high and the area at 165, the first branch gives 378 - 165 - 40 = 173.
+        /// Takes the engine panel out of the condition area and gives it back its natural height.
+        /// Hosts are cached, so the same panel can come back later; otherwise the height it was
+        /// clamped to would then be recorded as its natural one.
+        /// </summary>
+        private void ReleaseSearchPanel()
+        {
+            foreach(System.Windows.Forms.Control panelSearch in panelCondition.Controls) {
+                panelSearch.Dock = System.Windows.Forms.DockStyle.None;
+                panelSearch.Height = searchPanelHeight;
+            }
+            panelCondition.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Fits the condition area and the two buttons below it into the tab. The area gets the
+        /// natural height of the engine panel, or less when the buttons would not fit under it.
+        /// For example, a tab 378 high with the area at 165 leaves 378 - 165 - 40 = 173: a 250-high
+        /// panel is cut to 173, while a 150-high panel keeps 150.
+        /// </summary>
+        private void LayoutCondition()
+        {
+            int reserved = ButtonGap + ButtonHeight + ButtonMargin;
+            int available = tabInTime.Height - panelCondition.Location.Y - reserved;
+            // A very short tab leaves no room at all; the area then collapses to nothing.
+            panelCondition.Height = Math.Max(0, Math.Min(searchPanelHeight, available));
+
+            int buttonTop = panelCondition.Location.Y + panelCondition.Height + ButtonGap;
+            btnStart.Location = new Point(panelCondition.Location.X + 4, buttonTop);
+            btnStop.Location = new Point(panelCondition.Location.X + 96, buttonTop);
+        }
+
+        /// <summary>
+        /// Lays the condition area and the buttons out again when the tab resizes, by the same
+        /// rule as when a site is selected.
         /// </summary>
         private void tabInTime_SizeChanged(object sender, System.EventArgs e)
         {
-            if(this.searchPanelHeight > (tabInTime.Height - panelCondition.Location.Y)) {
-                panelCondition.Height = tabInTime.Height - panelCondition.Location.Y - 40;
-            }
-            else if(this.searchPanelHeight + panelCondition.Location.Y + btnStart.Height + 40 > doubleLine1.Location.Y) {
-                panelCondition.Height = searchPanelHeight - 40;
-            }
-            else {
-                panelCondition.Height = searchPanelHeight;
-            }
-
-            // Here the buttons sit 10 pixels below the condition area, measured from its current
-            // height.
-            btnStart.Location = new Point(panelCondition.Location.X + 4, panelCondition.Location.Y + panelCondition.Height + 10);
-            btnStop.Location = new Point(panelCondition.Location.X + 96, panelCondition.Location.Y + panelCondition.Height + 10);
+            LayoutCondition();
         }
 
         private void btnStart_Click(object sender, EventArgs e)
